Scrolling lines can only ever move. Once a ScrollingTexture group is running, nothing outside the component can hold it still or put it back to its starting offset. That matters for menus, cutscenes and shop screens that need a line frozen without touching time scale or disabling the objects. Callers need a way to pause and resume a staticNumber group, ask whether it is paused, and reset its offset to zero, all from code. An inspector option should also let a line start with its group paused. Behaviour stays the same unless these are used.

Right now each staticNumber has one shared Vector2 in the static TextureOffsets dictionary. One enabled instance per number holds the master role through MasterTimeManagerSet. In Update, the master adds Time.deltaTime * scrollingSpeed to that entry, and every instance copies the entry into its own material's mainTextureOffset. The offset only grows. No member, static or otherwise, lets outside code stop that growth or change the stored value.

The workarounds are poor. Disabling the component releases the master role in OnDisable, but any other enabled instance of the same number claims it in its next Update. So disabling one line does not stop the group, and disabling all of them also stops them from writing their offset. Setting scrollingSpeed to zero only works on whichever instance happens to be master, and from outside you cannot tell which one that is. Setting Time.timeScale to zero freezes everything else too. None of these can reset the offset.

Because the offset is keyed by number, the pause should be keyed by number as well. I plan a second static set, PausedNumbers, next to MasterTimeManagerSet. In Update the master advances the offset only when its number is not in that set. Every instance, paused or not, still writes TextureOffsets[staticNumber] into its material each frame. A paused group therefore still shows the current stored value, and a reset made during the pause appears at once. I considered a per-instance paused flag, but the instance that advances the offset is whichever one won the master role, so a flag on any other instance would do nothing. That is the same trap scrollingSpeed already has.

The public surface is four static methods that take the number: PauseScrolling, ResumeScrolling, IsScrollingPaused and ResetOffset. They are static because the state they touch is static, and a caller such as a shop screen usually knows the number, not a particular component. ResetOffset assigns Vector2.zero through the dictionary indexer. That also creates the entry if no instance has read it yet, which fits the existing lazy creation in Update, since Update checks ContainsKey before adding. I am also adding a public startPaused bool, default false, applied in Start. Start runs once per instance, after OnEnable has settled the master role. Putting it in OnEnable would pause the group again every time a line is toggled back on, which is worse.

Pausing keeps the master role. The master check and the pause check stay separate, so while paused the master still owns its number. On resume the same instance carries on with no new claim from MasterTimeManagerSet. I will add a short comment in Update saying so. The summary on masterTimeManager says the master advances the offset "using its own speed"; it needs "while the number is not paused" added, or it becomes false.

Some edge cases. A pause outlives all instances of its number: if every line of number 1 is destroyed and a new one spawns later, it is still paused until ResumeScrolling(1). I will say so in the comment on PausedNumbers so it does not look like a leak. Pausing or resuming twice is harmless because HashSet Add and Remove ignore duplicates and missing items. A startPaused instance pauses its whole group, not just itself, and the field's summary will say that plainly. In the frame such an instance starts, a master of the same number that already ran its Update may have advanced the offset once. That is probably one frame at most and does not matter.

A worked example: number 1 with scrollingSpeed (2, 0) and frames of 0.02 seconds. Today the offset steps by (0.04, 0) every frame, with no way to hold it. After the change, if PauseScrolling(1) is called when the offset is (1.0, 0), every later frame leaves it at (1.0, 0) and the lines stay still. If ResetOffset(1) is called during the pause, the lines show (0, 0) from their next Update. After ResumeScrolling(1), the first frame gives (0.04, 0) and the offset climbs as before. With none of these calls and startPaused false, the master condition is true exactly when it is today, so existing scenes scroll the same. Code that adds the component, as the level code does, or also sets staticNumber, as the shop code does, keeps its current behaviour.

Tests should cover several things. Pausing a number holds its offset across several Updates and leaves other numbers moving. Resuming continues from the held value rather than jumping. ResetOffset shows zero even while paused. IsScrollingPaused reflects both calls. A startPaused instance leaves its group still after Start. Because the sets are static, each test should resume the numbers it paused so tests do not leak into each other.

@@ -6,6 +6,10 @@
 {
     public int staticNumber = 0;
     public Vector2 scrollingSpeed = new Vector2(2f, 0f);
+    /// <summary>
+    /// When set, this instance pauses its whole staticNumber as it starts; the number stays still until ResumeScrolling is called for it.
+    /// </summary>
+    public bool startPaused = false;
 
     /// <summary>
     /// Lines sharing a staticNumber read one offset, so they scroll in sync.
@@ -16,9 +20,42 @@
 
     private static HashSet<int> MasterTimeManagerSet = new HashSet<int>();//there can only be an instance for each number which updates its static offset in texture offset.
     /// <summary>
-    /// One instance for each staticNumber advances that number's offset, using its own speed.
+    /// Numbers whose offset is held still. A paused number keeps its offset and stays paused even while no instance of it is enabled.
+    /// </summary>
+    private static HashSet<int> PausedNumbers = new HashSet<int>();
+    /// <summary>
+    /// One instance for each staticNumber advances that number's offset, using its own speed, while the number is not paused.
     /// </summary>
     private bool masterTimeManager;//is this the instance that updates the static values.
+
+    /// <summary>
+    /// Stops every line with this staticNumber from scrolling, keeping the current offset.
+    /// </summary>
+    public static void PauseScrolling(int number)
+    {
+        PausedNumbers.Add(number);
+    }
+
+    /// <summary>
+    /// Lets lines with this staticNumber scroll again from the offset they were paused at.
+    /// </summary>
+    public static void ResumeScrolling(int number)
+    {
+        PausedNumbers.Remove(number);
+    }
+
+    public static bool IsScrollingPaused(int number)
+    {
+        return PausedNumbers.Contains(number);
+    }
+
+    /// <summary>
+    /// Puts the offset of this staticNumber back to zero, paused or not. Lines show it in their next Update.
+    /// </summary>
+    public static void ResetOffset(int number)
+    {
+        TextureOffsets[number] = Vector2.zero;
+    }
 
     // Use this for initialization
     void Start()
@@ -31,6 +68,11 @@
         if (material == null)
         {
             Debug.LogWarning(string.Format("{0} has a line renderer with no material assigned. It is expected for {1}", name, typeof(ScrollingTexture)));
+        }
+
+        if (startPaused)
+        {
+            PauseScrolling(staticNumber);
         }
     }
     private void OnEnable()
@@ -67,7 +109,8 @@
             masterTimeManager = MasterTimeManagerSet.Add(staticNumber);
         }
 
-        if (masterTimeManager)
+        // A paused number keeps its master, so resuming needs no new claim on MasterTimeManagerSet.
+        if (masterTimeManager && !PausedNumbers.Contains(staticNumber))
         {
             TextureOffsets[staticNumber] += Time.deltaTime * scrollingSpeed;
         }
